The coin purse is remembered only by its slot number among the extra pouches. If a pouch in front of it ever leaves that list, the purse stops being recognised. It then takes any item, is no longer tinted, and the console command may hand out a second purse. Or the command may claim one is held while none works, and the tint and fill land on some other pouch. The purse should stay the purse wherever it sits in the list. Only the purse should show the purse fill, and a purse that has truly gone should count as gone.

Right now the purse's identity is a single int, `at`. It holds the position of our pouch in `Inventory.extraPouches`, and -1 means there is no purse. `Give` sets it to `inv.extraPouches.Count - 1` right after `AddExtraPouch` adds a pouch. `Clear` resets it. Everything else reads it back as an index. `IsPurse` checks that `at` is in bounds and that the pouch at that index is the one being asked about. `GiveByCommand` treats any in-bounds `at` as "you already have one". `ColorPostfix` does only a bounds check and then tints `inv.extraPouches[at]` and adds the fill to it, whatever pouch that now is.

An index is only right while the list in front of the purse never changes. The reference check in `IsPurse` was meant to stop a different pouch being taken for the purse after a shift. It does that, but it also makes the real purse unrecognisable once it has moved. Nothing re-finds it. The other two readers of `at` do not even have the reference check.

Take a concrete case with three pouches [A, B, P] and the purse P at index 2, so `at` is 2. Suppose A leaves the list and it becomes [B, P]. `IsPurse(P)` now fails on `at < Count`, since 2 is not below 2. `CanAddPrefix` falls through to the game's own check, and the purse accepts anything. `ColorPostfix` returns early, so P loses its tint. `GiveByCommand` sees `at` out of bounds and calls `Give` again, which hands out a second purse and moves `at` to the new one. The old P is left as an ordinary pouch still wearing a fill disc.

A second case has four pouches [A, B, P, D] with `at` 2, and A leaves, giving [B, P, D]. Index 2 is now D. `IsPurse(P)` fails on the reference check while `IsPurse(D)` passes, so D behaves as the purse instead of P. `GiveByCommand` still answers "Coin purse: you already have one." because 2 is in bounds. `ColorPostfix` multiplies D's sprites by the purse tint and adds a fill under D's ring. Both are plainly wrong.

I do not know for certain how often the game drops an extra pouch mid-run. It probably can, since pouches are items in a list the game manages. `Clear` being called from lobby code suggests the purse's life is not tied to a single fixed layout. Either way, the logic should not depend on it never happening.

The fix I want is to hold the pouch itself rather than its slot. A static `Inventory.Pouch purse` replaces `at`. `Give` stores `inv.extraPouches[inv.extraPouches.Count - 1]` at the same moment it used to store the index, and `Clear` sets it to null. The pouch is a reference type; the existing `ReferenceEquals` test on it only makes sense for one. So holding it is cheap and unambiguous.

Holding a reference alone is not enough. A pouch that has left the list would still be "our purse" forever, and `GiveByCommand` would refuse to give a new one. So I add one small accessor that returns the purse only while it is still among `inv.extraPouches`. I match with `Any` and `ReferenceEquals` rather than `Contains`, so an overridden `Equals` can never confuse it. Once the purse is found missing, the accessor forgets it, so a later command can give a fresh one. When `Inventory.instance` is null, it returns null without forgetting. That state probably only happens between scenes, and dropping the purse then would be premature; the lobby code calls `Clear` when it really means it.

I considered the alternative the current code seems to invite: keep the index but re-scan for the purse when the slot no longer matches. That needs a reference anyway to know what to scan for. At that point the index carries no information the reference does not. Another option is hooking whatever removes pouches and decrementing `at`, but I do not know that method and would be patching the game blind. The reference approach needs nothing new from the game.

With the accessor in place, each reader becomes simpler. `IsPurse(p)` is true when `p` is non-null and is the same object as the current purse. The non-null guard matters, because `ReferenceEquals(null, null)` would otherwise call a null pouch the purse when there is none. `GiveByCommand` asks whether a current purse exists, and reports the outcome of `Give` by whether `purse` is now set. Both console texts stay exactly as they are. `ColorPostfix` tints and fills the current purse, wherever it sits.

One more consequence needs handling. Because the old code could put the fill on the wrong pouch, a non-purse pouch may be carrying one. A pouch that outlives `Clear` may also keep its fill. The tint is probably harmless, since `SetBagColor` likely recolours every pouch each time and our postfix just will not re-tint the wrong one. The fill is a child GameObject, though, and nothing removes it. So `ColorPostfix` first walks `inv.extraPouches`. Every pouch that is not the purse and has a visual with a ring gets any child named `FillName` destroyed. I use `UnityEngine.Object.Destroy`, fully qualified because `System` and `UnityEngine` are both imported and both define `Object`. The purse itself is skipped, and its existing fill is still found by `transform.Find(FillName)` and not added twice.

Edge cases I check. When `Give` finds no room, `purse` becomes null, as `at` became -1 before, and `GiveByCommand` still prints the "no room" text. `LobbyRunner` calls `Give` directly and may do so while an old reference is held; it simply overwrites it, as the index was overwritten before. Merging does not touch `at` at all: it runs off `__instance` and `IsPurse`, so `Merge` needs no change, and the `merging` flag still guards re-entry. `CanAddPrefix` calls `IsPurse` for every pouch on every check. The accessor scans at most the few extra pouches the warning text mentions (4 max), so the cost is negligible. If the purse is found gone during such a check, the forget-and-log happens once, because the field is null afterwards.

Under the new lines, the first example [A, B, P] after A leaves works as intended. `IsPurse(P)` is true because P is still in the list, and `CanAddPrefix` keeps refusing non-coins and anything past five items. `ColorPostfix` tints P. `GiveByCommand` answers "Coin purse: you already have one." In the second example [B, P, D], P is recognised and tinted, and D is left alone. If D had already been given a stray fill, D loses it on the next `SetBagColor`. If P itself leaves the list, the next lookup logs that the pouch is gone, and the command gives a new purse.

A test should pin down several things. After `Give`, removing an earlier pouch from `extraPouches` must leave `IsPurse` true for the purse and false for the pouch that slid into its old index. `GiveByCommand` must refuse while the purse is listed and give again once it is removed. With no purse, `IsPurse(null)` must be false. After a `SetBagColor` call, only the purse's ring may have a child named `arena_purse_fill`, and the purse must have exactly one. `Clear` followed by `SetBagColor` must leave no fill on any listed pouch.

@@ -23,10 +23,12 @@
         /// </summary>
         static bool merging;
         /// <summary>
-        /// -1 means no purse; it is set only by Give and reset by Clear, so a pouch added later by
-        /// the game is not taken for ours.
-        /// </summary>
-        static int at = -1;          // index of our pouch in Inventory.extraPouches
+        /// The purse itself, or null when there is none; it is set only by Give and reset by Clear,
+        /// so a pouch added later by the game is not taken for ours. Held by reference rather than
+        /// by its slot in Inventory.extraPouches, so the purse is still found when a pouch in front
+        /// of it leaves the list.
+        /// </summary>
+        static Inventory.Pouch purse;
         /// <summary>
         /// Written on every pouch item after a merge; the front item gets 1 and the rest 0, so only
         /// one item's weight counts.
@@ -58,12 +60,12 @@
             if (inv.extraPouches.Count == before)
             {
                 ArenaPlugin.Log.LogWarning("Coin purse: no room for another pouch (4 max)");
-                at = -1;
+                purse = null;
                 return;
             }
-            // The new pouch is the last one in the list.
-            at = inv.extraPouches.Count - 1;
-            ArenaPlugin.Log.LogInfo($"Coin purse: pouch {at}");
+            // The new pouch is the last one in the list; from here on it is held wherever it moves.
+            purse = inv.extraPouches[inv.extraPouches.Count - 1];
+            ArenaPlugin.Log.LogInfo($"Coin purse: pouch {inv.extraPouches.Count - 1}");
         }
 
         /// <summary>arenaitem arena_coin_purse: one purse, said in the console; none without a game or
@@ -72,21 +74,39 @@
         {
             var inv = Inventory.instance;
             if (CL_GameManager.gMan == null || inv == null) { CommandConsole.Log("Coin purse: not in a game."); return; }
-            // at is set only by Give, so the pouch at that index is the purse given before.
-            if (at >= 0 && at < inv.extraPouches.Count) { CommandConsole.Log("Coin purse: you already have one."); return; }
+            // purse is set only by Give, so while it is still among the pouches one is held.
+            if (Current() != null) { CommandConsole.Log("Coin purse: you already have one."); return; }
             Give();
-            CommandConsole.Log(at >= 0 ? "Coin purse: given. It holds roach coins only, up to five."
+            CommandConsole.Log(purse != null ? "Coin purse: given. It holds roach coins only, up to five."
                 : "Coin purse: no room for another pouch (4 max).");
         }
 
-        public static void Clear() { at = -1; }
+        public static void Clear() { purse = null; }
+
+        /// <summary>
+        /// The purse while it is still one of the inventory's pouches, else null. A purse that has
+        /// left the list is forgotten, so a new one can be given; without an inventory nothing is
+        /// forgotten, only nothing is returned.
+        /// </summary>
+        static Inventory.Pouch Current()
+        {
+            var inv = Inventory.instance;
+            if (purse == null || inv == null) return null;
+            // Matched by reference, so a pouch overriding Equals is never taken for the purse.
+            if (!inv.extraPouches.Any(x => ReferenceEquals(x, purse)))
+            {
+                ArenaPlugin.Log.LogInfo("Coin purse: pouch gone");
+                purse = null;
+                return null;
+            }
+            return purse;
+        }
 
         static bool IsPurse(Inventory.Pouch p)
         {
-            var inv = Inventory.instance;
-            // Matched by reference as well as index, so if the list shifts and another pouch takes
-            // that slot, it is not treated as the purse.
-            return at >= 0 && inv != null && at < inv.extraPouches.Count && ReferenceEquals(inv.extraPouches[at], p);
+            // Matched by reference, so the purse is found wherever it sits in the list, and a pouch
+            // that takes its old slot is not treated as the purse.
+            return p != null && ReferenceEquals(Current(), p);
         }
 
         // The three coin kinds, lowest first, matched on the prefab name.
@@ -165,9 +185,20 @@
         static void ColorPostfix(Color c)
         {
             var inv = Inventory.instance;
-            // The purse may not exist, or the list may have shrunk.
-            if (inv == null || at < 0 || at >= inv.extraPouches.Count) return;
-            var v = inv.extraPouches[at].pouchVisual;
+            if (inv == null) return;
+            var pouch = Current();
+            // A pouch that is not the purse carries no fill, so a slot the purse has left, or a
+            // pouch kept after Clear, looks like any other.
+            foreach (var other in inv.extraPouches)
+            {
+                if (other == null || ReferenceEquals(other, pouch) || other.pouchVisual == null) continue;
+                var ring = other.pouchVisual.pouchSpriteRenderer;
+                var stray = ring != null ? ring.transform.Find(FillName) : null;
+                if (stray != null) UnityEngine.Object.Destroy(stray.gameObject);
+            }
+            // The purse may not exist, or may have left the list.
+            if (pouch == null) return;
+            var v = pouch.pouchVisual;
             if (v == null) return;
             // every sprite of the pouch gets the purse tint, except the fill
             foreach (var r in v.GetComponentsInChildren<SpriteRenderer>(true))
